The settings menu offers the developer entry only when developer settings are enabled and the service is connected, but that is decided once, when the page is entered. If the connection drops while the menu is open, tapping the entry still opens the developer page. The tap should honour the same conditions at that moment: no navigation, and the stale entry disappears from the menu. All other entries keep working as they do.

The developer entry is added in OnNavigatedTo when appSettings.EnableDeveloperSettings and acmpService.IsConnected are both true. That answer is then frozen into the collection for as long as the page stays open. ExecuteNavigate never asks again: it logs the item and moves on to navigating with whatever Path the item carries. The connection is live state and can go away while the user is looking at the menu, so an entry that was right on arrival can be wrong when it is tapped.

Take a visit with the setting enabled and the service connected. The menu gets its six fixed entries plus the one with Path "DeveloperSettings". The connection then drops and the user taps that entry. Under the present lines the navigation to "DeveloperSettings" goes ahead, although a fresh visit at that same moment would not list the entry at all. With the new check, IsConnected is false at the tap, the entry is taken out of MenuItems, ExecuteNavigate returns, and six entries remain. A tap on "About" in the same state fails the path comparison and navigates as before, connected or not.

The obvious alternative is to keep the menu in step by listening for connection changes. I don't know that IAcmpService announces them, and even if it does, a drop could still fall between the last refresh and the tap, so a check at the point of use is needed anyway. I also don't want the two-part condition written twice, where the copies could drift, so it moves into one property that both the menu building and the tap read. The path gets a constant for the same reason: it now identifies the entry as well as being its target. Removing the single item is enough; rebuilding the whole collection would replace every row for the sake of one.

The check sits inside the busy block, so the early return still disposes it and the command becomes usable again. It comes before the "Navigate to" log line, because otherwise the log would claim a navigation that never happens; a refused tap gets its own line instead. The comment about when the busy block ends needs adjusting, since NavigateAsync is no longer reached on every path. The reverse case stays as it is: if the connection comes back while the page is open, the entry returns on the next visit, when OnNavigatedTo builds the menu again. The user sees the row vanish without a message, which I accept here, as a proper explanation would need a new text resource.

A test should pin down four things: with both conditions true at the tap, the developer entry navigates; with IsConnected turned false after OnNavigatedTo, nothing navigates and the entry is gone from MenuItems; the same holds when EnableDeveloperSettings is turned off instead; and a fixed entry still navigates while disconnected. It is also worth asserting that ActivityState.IsIdle is true again after a refused tap.

@@ -34,6 +34,9 @@
         private readonly IAppSettings appSettings;
 
         private readonly IAcmpService acmpService;
+
+        // Navigation target of the developer entry, which also identifies that entry in the menu.
+        private const string DeveloperSettingsPath = "DeveloperSettings";
 
         #endregion
 
@@ -98,14 +101,35 @@
         }
 
         /// <summary>
-        /// Navigate to a setting
+        /// Whether the developer entry may be offered and opened right now. Both conditions are
+        /// needed, and both can change while the menu is on screen.
+        /// </summary>
+        private bool IsDeveloperEntryAvailable
+        {
+            get
+            {
+                return appSettings.EnableDeveloperSettings && acmpService.IsConnected;
+            }
+        }
+
+        /// <summary>
+        /// Navigate to a setting. A developer entry that is no longer available is removed from
+        /// the menu instead.
         /// </summary>
         private async Task ExecuteNavigate(MenuItem item)
         {
-            // The busy block is disposed only after NavigateAsync completes, and the command's
-            // CanExecute watches ActivityState.IsIdle.
+            // The busy block is disposed after NavigateAsync completes or the entry is refused, and
+            // the command's CanExecute watches ActivityState.IsIdle.
             using (ActivityState.BusyBlock())
             {
+                // The menu reflects the state at the time of the visit, so check again on the tap.
+                if (item.Path == DeveloperSettingsPath && !IsDeveloperEntryAvailable)
+                {
+                    Logger.LogObject(item, "Menu entry no longer available");
+                    MenuItems.Remove(item);
+                    return;
+                }
+
                 Logger.LogObject(item, "Navigate to");
 
                 // Parameters are passed only when the entry defines them; otherwise the plain path
@@ -139,11 +163,10 @@
                 new MenuItem{ Title = TextResources.About, Path = "About", IconResource = "about.png" }
             };
 
-            // Both conditions are needed: with developer settings enabled but no connection, the
-            // menu keeps its six entries.
-            if (appSettings.EnableDeveloperSettings && acmpService.IsConnected)
+            // With developer settings enabled but no connection, the menu keeps its six entries.
+            if (IsDeveloperEntryAvailable)
             {
-                items.Add(new MenuItem { Title = TextResources.DeveloperSettings, Path = "DeveloperSettings", IconResource = "developer.png" });
+                items.Add(new MenuItem { Title = TextResources.DeveloperSettings, Path = DeveloperSettingsPath, IconResource = "developer.png" });
             }
 
             // A new collection is assigned on each visit, so the menu also picks up changes in the
